Selecting the paging details of a log search takes six separate calls on the result set query builder, and making them conditional means repeating the same skip or include directive six times. Forgetting one leaves a pager with a gap that only shows at run time. Callers should be able to add the page numbers (current page, page count, page size), the row numbers (row count, first and last row on page), or both together in a single call, optionally under one directive, and remove each group the same way. Existing per-field calls must keep working unchanged.

The builder treats each page-level scalar as an island. WithCurrentPage, WithPageCount, WithPageSize, WithRowCount, WithFirstRowOnPage and WithLastRowOnPage each pass one field name, an optional alias and a two-element directive array to WithScalarField. That is fine for picking one value, but nothing says that these six belong together, although the comment above the metadata array already describes them as a set that describes the page.

The set matters because of how a paged log list is used. A caller drawing a pager needs the current page, the page count and usually the page size. A caller writing a label such as rows 11 to 20 of 25 needs the first row, the last row and the row count. Someone who wants both writes six calls in a row, and the compiler has nothing to say if the fifth one is missing. The query is still valid, and the value is simply absent from the response.

Directives make this worse. Suppose a screen only wants paging details on its first load and guards them with an IncludeDirective. Today that directive has to be handed to all six methods by name, since alias comes first in each parameter list. If one call drops the argument, that field is requested unconditionally, which is an easy slip to make and a hard one to spot in review.

I split the six into two halves of three. The page numbers are currentPage, pageCount and pageSize; the row numbers are rowCount, firstRowOnPage and lastRowOnPage. This follows the two uses above, and it also follows the order in which the methods are declared, so each group can sit directly after the last field it covers. A third pair covers everything by calling the two halves, which means the full list is never spelled out a second time.

The names I settle on are WithPageNumbers, WithRowNumbers and WithPageInfo, each with an Except counterpart. They keep the With and Except vocabulary of the class and return the same builder type, so they chain with WithResults like any other call.

The group methods go through the existing per-field methods instead of calling WithScalarField with names of their own. The strings such as "pageSize" already appear in the With and Except bodies, and I do not want a further copy that can drift. It also means that whatever a single-field call does with its directives, the group does as well, because it is literally the same call.

I considered one method taking a set of flags that says which fields to include. It would be more general, but it needs a new public type and reads worse at the call site than a named group. Driving the groups from the metadata array by filtering out the complex field is another route. That would not give the two halves without some extra marker, and it would tie a public method to the array in a way that is easy to break quietly. The base class probably has some generic way of selecting many fields at once; whether it can carry a directive still has to be checked, and it would not know about these halves in any case.

There is deliberately no alias parameter on the groups. A GraphQL alias renames one field in the response, so giving the same alias to three different fields would produce a conflict that the server should reject. A caller who wants rowCount under the name total keeps using WithRowCount("total"), and the remarks on WithPageInfo say so.

As a concrete case, take a caller who wants the row label only under some include directive d. Under the present lines they write WithRowCount(include: d).WithFirstRowOnPage(include: d).WithLastRowOnPage(include: d), and each call hands WithScalarField an array holding null and d. With the group they write WithRowNumbers(include: d), and the same three calls happen in the same order with the same null and d. The selection is identical, with one place to get the directive right.

For the whole block, WithPageInfo() with no arguments leads to six WithScalarField calls, for currentPage, pageCount, pageSize, rowCount, firstRowOnPage and lastRowOnPage, every one with a null alias and an array of two nulls. That is exactly what six bare calls do now. With the numbers in the existing comment, page 2 of size 10 over 25 rows, the server would then presumably report all of it, including first row 11 and last row 20.

Mixing groups with single calls needs a thought. A caller may write WithRowCount() and then WithPageInfo(), which selects rowCount twice. Since the group only repeats a call that anyone can already repeat, its behaviour is whatever the base class does for a repeated field, probably keeping one selection. The same goes for the removal side: ExceptPageNumbers on a builder that never selected those fields calls ExceptField for absent names, and I expect that to be harmless, but it should be confirmed. How ExceptField treats an aliased field is also the base class's business and is not altered here.

Existing callers are untouched. The six field methods keep their signatures and bodies and only gain a remark that points to the groups containing them. The test that chains WithRowCount and WithResults on this builder still compiles and selects the same two fields, and the log search builder that takes one of these as an argument has no reason to notice anything.

The comment over the metadata array needs a small extension. Once the groups exist, a new page-level scalar is no longer finished when its metadata entry and its own methods are in place; it also has to join one of the two halves, or WithPageInfo silently stops meaning all of them. That is the one maintenance cost of this approach, and the comment is where someone extending the type would look.

A test should compare built queries and not restate the field lists. The query from WithPageInfo() ought to equal the one from the six individual calls in declaration order, and likewise for each half against its three. A second case should pass one include directive and check that it lands on every field of the group. A third should add everything and then call ExceptRowNumbers, expecting only the page numbers to remain, and a results selection made beforehand should survive ExceptPageInfo.

@@ -10,6 +10,10 @@
 	/// LogQueryBuilder. For example, page 2 with pageSize 10 and rowCount 25 would presumably
 	/// report firstRowOnPage 11 and lastRowOnPage 20. Those two values come from the server, not
 	/// from anything this builder computes.
+	/// The scalars form two groups: currentPage, pageCount and pageSize are the page numbers, and
+	/// rowCount, firstRowOnPage and lastRowOnPage are the row numbers. A new page-level scalar has
+	/// to join WithPageNumbers or WithRowNumbers, and the matching Except method, so that
+	/// WithPageInfo keeps covering all of them.
 	/// </summary>
 	private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 	{
@@ -36,6 +40,31 @@
 	}
 
 	/// <summary>
+	/// Adds all page-level fields, that is the fields of <see cref="WithPageNumbers"/> and <see cref="WithRowNumbers"/>.
+	/// </summary>
+	/// <remarks>
+	/// The directives are applied to every field. To select a field under an alias, use the method of that field.
+	/// </remarks>
+	/// <param name="skip">Optional skip directive.</param>
+	/// <param name="include">Optional include directive.</param>
+	/// <returns>
+	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogTypeResultSetQueryBuilder WithPageInfo(SkipDirective? skip = default, IncludeDirective? include = default) =>
+		WithPageNumbers(skip, include)
+			.WithRowNumbers(skip, include);
+
+	/// <summary>
+	/// Removes all page-level fields and leaves <c>results</c> as it is.
+	/// </summary>
+	/// <returns>
+	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogTypeResultSetQueryBuilder ExceptPageInfo() =>
+		ExceptPageNumbers()
+			.ExceptRowNumbers();
+
+	/// <summary>
 	/// Adds <c>currentPage</c> field.
 	/// </summary>
 	/// <param name="alias">Optional field alias.</param>
@@ -44,6 +73,9 @@
 	/// <returns>
 	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Also added by <see cref="WithPageNumbers"/> and <see cref="WithPageInfo"/>.
+	/// </remarks>
 	public LogTypeResultSetQueryBuilder WithCurrentPage(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
 		WithScalarField("currentPage", alias, new GraphQlDirective?[] { skip, include });
 
@@ -64,6 +96,9 @@
 	/// <returns>
 	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Also added by <see cref="WithPageNumbers"/> and <see cref="WithPageInfo"/>.
+	/// </remarks>
 	public LogTypeResultSetQueryBuilder WithPageCount(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
 		WithScalarField("pageCount", alias, new GraphQlDirective?[] { skip, include });
 
@@ -84,6 +119,9 @@
 	/// <returns>
 	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Also added by <see cref="WithPageNumbers"/> and <see cref="WithPageInfo"/>.
+	/// </remarks>
 	public LogTypeResultSetQueryBuilder WithPageSize(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
 		WithScalarField("pageSize", alias, new GraphQlDirective?[] { skip, include });
 
@@ -96,6 +134,30 @@
 	public LogTypeResultSetQueryBuilder ExceptPageSize() => ExceptField("pageSize");
 
 	/// <summary>
+	/// Adds <c>currentPage</c>, <c>pageCount</c> and <c>pageSize</c> fields.
+	/// </summary>
+	/// <param name="skip">Optional skip directive, applied to every field.</param>
+	/// <param name="include">Optional include directive, applied to every field.</param>
+	/// <returns>
+	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogTypeResultSetQueryBuilder WithPageNumbers(SkipDirective? skip = default, IncludeDirective? include = default) =>
+		WithCurrentPage(skip: skip, include: include)
+			.WithPageCount(skip: skip, include: include)
+			.WithPageSize(skip: skip, include: include);
+
+	/// <summary>
+	/// Removes <c>currentPage</c>, <c>pageCount</c> and <c>pageSize</c> fields.
+	/// </summary>
+	/// <returns>
+	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogTypeResultSetQueryBuilder ExceptPageNumbers() =>
+		ExceptCurrentPage()
+			.ExceptPageCount()
+			.ExceptPageSize();
+
+	/// <summary>
 	/// Adds <c>rowCount</c> field.
 	/// </summary>
 	/// <param name="alias">Optional field alias.</param>
@@ -104,6 +166,9 @@
 	/// <returns>
 	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Also added by <see cref="WithRowNumbers"/> and <see cref="WithPageInfo"/>.
+	/// </remarks>
 	public LogTypeResultSetQueryBuilder WithRowCount(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
 		WithScalarField("rowCount", alias, new GraphQlDirective?[] { skip, include });
 
@@ -124,6 +189,9 @@
 	/// <returns>
 	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Also added by <see cref="WithRowNumbers"/> and <see cref="WithPageInfo"/>.
+	/// </remarks>
 	public LogTypeResultSetQueryBuilder WithFirstRowOnPage(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
 		WithScalarField("firstRowOnPage", alias, new GraphQlDirective?[] { skip, include });
 
@@ -144,6 +212,9 @@
 	/// <returns>
 	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Also added by <see cref="WithRowNumbers"/> and <see cref="WithPageInfo"/>.
+	/// </remarks>
 	public LogTypeResultSetQueryBuilder WithLastRowOnPage(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
 		WithScalarField("lastRowOnPage", alias, new GraphQlDirective?[] { skip, include });
 
@@ -156,6 +227,30 @@
 	public LogTypeResultSetQueryBuilder ExceptLastRowOnPage() => ExceptField("lastRowOnPage");
 
 	/// <summary>
+	/// Adds <c>rowCount</c>, <c>firstRowOnPage</c> and <c>lastRowOnPage</c> fields.
+	/// </summary>
+	/// <param name="skip">Optional skip directive, applied to every field.</param>
+	/// <param name="include">Optional include directive, applied to every field.</param>
+	/// <returns>
+	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogTypeResultSetQueryBuilder WithRowNumbers(SkipDirective? skip = default, IncludeDirective? include = default) =>
+		WithRowCount(skip: skip, include: include)
+			.WithFirstRowOnPage(skip: skip, include: include)
+			.WithLastRowOnPage(skip: skip, include: include);
+
+	/// <summary>
+	/// Removes <c>rowCount</c>, <c>firstRowOnPage</c> and <c>lastRowOnPage</c> fields.
+	/// </summary>
+	/// <returns>
+	/// A reference to <see cref="LogTypeResultSetQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogTypeResultSetQueryBuilder ExceptRowNumbers() =>
+		ExceptRowCount()
+			.ExceptFirstRowOnPage()
+			.ExceptLastRowOnPage();
+
+	/// <summary>
 	/// Adds <c>results</c> field.
 	/// </summary>
 	/// <param name="logQueryBuilder">A query builder for <see cref="Log" /> GraphQL type.</param>
